When an identity in the set has a negative Id, the 64-bit value written for it loses its ClassId, so the receiver cannot tell which class it belongs to. Every identity should keep both halves intact; values for non-negative Ids must not change.

The loop writes each identity as one long, and the comment above the packing states the layout: ClassId in the upper 32 bits, Id in the lower. The expression shifts ClassId up as a long and then ORs in item.Id directly. Id is probably a plain int, which still has to be checked against UiObjectIdentity. If it is, it gets widened to long with its sign before the OR. For a negative Id the upper 32 bits of the widened value are all ones, and they overwrite whatever ClassId put there.

With ClassId 4 and Id 1 the present expression gives 17179869185, as the comment says. With ClassId 4 and Id -1 it gives -1, and ClassId 5 with Id -1 also gives -1. Two different members of the set then go out as the same number, while date.Count still announces both. Once the Id is converted to uint first, it widens with zeros: the first case stays 17179869185, ClassId 4 with Id -1 becomes 21474836479, and ClassId 5 with Id -1 becomes 25769803775. The low 32 bits still hold the same pattern, so a reader that casts them back to int recovers -1.

I considered skipping identities with a negative Id, but the count is written before the loop, so it would no longer match the values that follow. Adding the two halves instead of ORing them would not help either, because a negative Id would borrow from the ClassId half. Converting the Id is the smallest correction that honours the layout already documented. I put the packing in a small private method, PackIdentity, so the layout comment and the sign handling sit together and the loop only writes. The conversion is marked unchecked so that a build with overflow checking does not throw on exactly the values this is meant to handle.

The order, the count and the width of what is written stay as they are, and only values for negative Ids differ. A test should pin the bytes for ClassId 4 with Id 1, for ClassId 4 with Id -1, and for a set holding Id -1 under two classes, where the two written values must differ.

@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// 将对象标识合并为64位整数
+        /// </summary>
+        /// <param name="identity"></param>
+        /// <returns></returns>
+        private static long PackIdentity(MessageCommonStruct.UiObjectIdentity identity)
+        {
+            // ClassId fills the upper 32 bits and Id the lower. For example, ClassId 4
+            // and Id 1 give 17179869185.
+            long classPart = (long)identity.ClassId << 32;
+            // Without the uint step a negative Id would sign-extend over the ClassId bits.
+            uint idPart = unchecked((uint)identity.Id);
+            return classPart | idPart;
+        }
+
+        /// <summary>
         /// 本类序列化方法
         /// </summary>
         /// <param name="bag"></param>
@@ -73,9 +88,7 @@
                     UiMessage.ParseUtility.WriteObject(stream, date.Count);
                     foreach (var item in date)
                     {
-                        // ClassId fills the upper 32 bits and Id the lower. For example, ClassId 4
-                        // and Id 1 give 17179869185.
-                        long itemCombine = ((long)item.ClassId << 32 | item.Id);
+                        long itemCombine = PackIdentity(item);
                         UiMessage.ParseUtility.WriteObject(stream, itemCombine);
                     }
                 }
